The migration line in the banner is hard to trust when the names are long. Source and target are joined into one text and only the end is cut, so a long source name pushes the target off the line altogether, and there is no tooltip to read the rest. The line is also cut for the width it had when the names were set, not the width it has later. Both names should stay recognisable when space is tight, the full path should be readable by hovering, and the line should follow its label's size and font. Paths that fit must look as they do today.

The banner's second line tells the user where data comes from and where it goes. In Update it is built as one string: the source part if SourceName is not empty, then a space and the target part if TargetName is not empty. That string goes through FormatLabelText and lands in lblMigrationPath. The header comment sums up the treatment: each text is cut to its label's width with an ellipsis, and ampersands are doubled.

The weakness is in the order of things. The two parts are glued together first and cut afterwards, and the cut knows nothing about names. Whatever stands last is lost first, and the target always stands last. A long source name therefore hides the target, which is arguably the more important half, because that is where the migration writes.

The company line softens the same problem by handing the raw CompanyName to CompanyLabelToolTip, so hovering reveals what was cut. The migration line has no such fallback. Once its text is shortened, nothing in the banner gives the full names back.

A concrete case helps. Take the source "Head Office Accounts Archive", which is 28 characters, and the target "Main Ledger", which is 11. Suppose every character is equally wide, the label has room for 30 characters of names besides the fixed words, and each resource format ends with its name. Today the source takes 28 of the 30, and the dots have to fit into what remains, so nothing of "Main Ledger" survives. What I want is "Head Office Acco..." for the source, which is 19 characters, and the target whole at 11, exactly 30 together.

That result comes from a simple rule: while the path is too wide, take one character from whichever name currently keeps more of them. A short name next to a long one stays whole until the long one has come down to its length, and two long names shrink in step. FitMigrationPath does this with two counters and rebuilds the text at each step, so the words from the resource strings are always part of what gets measured.

I considered giving each name half of the label. That is less code to think about, but it cuts a long source even when the target is short and leaves space unused. I also considered putting the target first or on its own line, but the layout and the wording come from elsewhere, and a path that fits should look exactly as it does now. Cutting the names and leaving the fixed words alone is the smallest change in what the user sees.

The loop needs a floor, or a very narrow label would reduce both names to bare dots. I stop at three characters. If the path is still too wide then, it goes through FormatLabelText like any other text and has its end cut as today. The loop always ends, because its condition guarantees that the larger counter is above the floor, and it is always the larger one that goes down.

Replacing characters with three dots only helps if it saves something. A name of six characters cut to three plus dots is still six long and less readable, so ShortenName returns the name whole whenever the kept characters plus the dots would be at least as long as the name. A few steps of the loop then leave the text unchanged, which costs a measurement and nothing else. I also trim the cut piece, so a cut right after a word gives "Head Office..." without a gap before the dots.

For the check itself I measure the complete text and compare it with label.Width. A label treats a single ampersand as a mnemonic, and so does text measurement unless told otherwise, so a name containing one would measure slightly too narrow. EscapeLabelText makes sure the ampersand is drawn, so I pass TextFormatFlags.NoPrefix to count it. The fitting works on unescaped text, and escaping still happens afterwards in FormatLabelText, so a cut can never fall between two doubled ampersands.

Building the text moves into BuildMigrationPath, which takes the two names as parameters, because I need it for the shortened names and for the full ones. With only a target the text still starts with a space, and I trim it right there, since the tooltip does not pass through the Trim in FormatLabelText. For an empty source and the target "Main Ledger" the label shows the same text as before when it fits, and the tooltip repeats it. With both names empty the path is empty, the label is blank, and the tooltip gets an empty string, just as the company tooltip does for an empty name.

The other half of the problem is timing. Update runs when a value is set, so the cut reflects the label's width at that moment. The form that hosts the banner gives it a size of 371 by 40, and whether the label follows its parent depends on layout I still have to check, but form scaling probably touches it too. Since SourceName and TargetName keep the full values, fitting again is cheap: I listen to SizeChanged and FontChanged on lblMigrationPath and rebuild just that line. A label that grows then gets its characters back.

I attach those handlers after Clear in the constructor. During InitializeComponent the names are still null, and reading their Length there would throw; after Clear they are empty strings. The handlers call UpdateMigrationPath and not the whole of Update, so a resize neither touches the company label nor looks up the version again. Setting Text could only raise SizeChanged again if the label sized itself to its text, and cutting to label.Width makes sense only for a label that does not.

Callers are not affected in how they call the banner. The wizard form passes its company name to SetCompanyName and its source and target to SetMigrationPath, and both keep their signatures. What users notice is the tooltip on the migration line, a different cut when the path is too long, and a line that adapts when its label changes. The company line keeps its present behaviour, including being fitted only when a value is set.

A test should pin a path that fits, which must come out unchanged, and a long source with a short target, where the target has to appear whole and the source has to end in dots. Swapping the two lengths should cut the target instead. Beyond that I would check a name with an ampersand, a target without a source, a label too narrow even at the floor, and a label that is narrowed and then widened, which must end with the same text it started with. The tooltip should hold the full names in every one of these cases.

@@ -2,8 +2,10 @@
  * Shows a two-line banner with the selected company and the migration source and target. When all
  * three values are blank, it shows the program's file version instead. Each setter stores its
  * value and calls Update, which rebuilds both labels from resource format strings, cuts each text
- * to its label's width with an ellipsis, and doubles ampersands. The full company name stays
- * available as a tooltip. The constructor calls Clear, so a new banner starts out showing the
+ * to its label's width with an ellipsis, and doubles ampersands. In the migration path the longer
+ * name is cut first, so that source and target both stay recognisable, and the path is fitted
+ * again when its label changes size or font. The full company name and the full path stay
+ * available as tooltips. The constructor calls Clear, so a new banner starts out showing the
  * version.
  */
 using System.Diagnostics;
@@ -17,15 +19,28 @@
 {
     public partial class BannerInfo : UserControl
     {
+        private const string Ellipsis = "...";
+
+        // Shortening of the source and target names stops at this many characters; a path that is
+        // still too wide then has its end cut like any other text.
+        private const int MinimumNameLength = 3;
+
         public BannerInfo()
         {
             InitializeComponent();
-            // The tooltip must exist before Clear runs, because Update sets it on every call.
+            // The tooltips must exist before Clear runs, because Update sets them on every call.
             CompanyLabelToolTip = new ToolTip();
+            MigrationPathToolTip = new ToolTip();
             Clear();
+
+            // Attached after Clear, because the names are null until then.
+            lblMigrationPath.SizeChanged += delegate { UpdateMigrationPath(); };
+            lblMigrationPath.FontChanged += delegate { UpdateMigrationPath(); };
         }
 
         private ToolTip CompanyLabelToolTip { get; set; }
+
+        private ToolTip MigrationPathToolTip { get; set; }
 
         private string CompanyName { get; set; }
 
@@ -72,22 +87,33 @@
             CompanyLabelToolTip.SetToolTip(lblCompany, CompanyName);
 
             // Banner Info - Migration Source and Target
-            var migrationPathPostFix = string.Empty;
-
-            // Source and target parts are added independently; with only a target the text starts
-            // with a space, which the Trim in FormatLabelText removes.
-            if (SourceName.Length > 0)
-                migrationPathPostFix += string.Format(ResourceUtil.GetString("MigrationTool_FromSource"), SourceName);
-
-            if (TargetName.Length > 0)
-                migrationPathPostFix += " " + string.Format(ResourceUtil.GetString("MigrationTool_ToTarget"), TargetName);
-
-            lblMigrationPath.Text = FormatLabelText(migrationPathPostFix, lblMigrationPath);
+            UpdateMigrationPath();
 
             
             // Set the Version number at the time of load without
             // any info other than version
             SetVersionNumber();
+        }
+
+        private void UpdateMigrationPath()
+        {
+            lblMigrationPath.Text = FormatLabelText(FitMigrationPath(lblMigrationPath), lblMigrationPath);
+            MigrationPathToolTip.SetToolTip(lblMigrationPath, BuildMigrationPath(SourceName, TargetName));
+        }
+
+        private string BuildMigrationPath(string sourceName, string targetName)
+        {
+            var migrationPath = string.Empty;
+
+            // Source and target parts are added independently; with only a target the text starts
+            // with a space, which the Trim removes.
+            if (sourceName.Length > 0)
+                migrationPath += string.Format(ResourceUtil.GetString("MigrationTool_FromSource"), sourceName);
+
+            if (targetName.Length > 0)
+                migrationPath += " " + string.Format(ResourceUtil.GetString("MigrationTool_ToTarget"), targetName);
+
+            return migrationPath.Trim();
         }
 
         private void SetVersionNumber()
@@ -110,6 +136,38 @@
             return EscapeLabelText(bannerText).Trim();
         }
 
+        private string FitMigrationPath(Label label)
+        {
+            var sourceLength = SourceName.Length;
+            var targetLength = TargetName.Length;
+            var migrationPath = BuildMigrationPath(SourceName, TargetName);
+
+            // Each step takes one character from the name that keeps more of them, so a short name
+            // stays whole next to a long one.
+            while (!FitsLabel(migrationPath, label) &&
+                   (sourceLength > MinimumNameLength || targetLength > MinimumNameLength))
+            {
+                if (sourceLength >= targetLength)
+                    sourceLength--;
+                else
+                    targetLength--;
+
+                migrationPath = BuildMigrationPath(ShortenName(SourceName, sourceLength),
+                                                   ShortenName(TargetName, targetLength));
+            }
+
+            return migrationPath;
+        }
+
+        private string ShortenName(string name, int length)
+        {
+            // A cut that is no shorter than the name once the ellipsis is added gains nothing.
+            if (length + Ellipsis.Length >= name.Length)
+                return name;
+
+            return name.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
         private string ShortenStringToFitLabel(string myString, Label label)
         {
             // Making a copy because TextRenderer.MeasureText with
@@ -122,6 +180,16 @@
                         TextFormatFlags.ModifyString | TextFormatFlags.EndEllipsis);
 
             return modifiedString;
+        }
+
+        private bool FitsLabel(string text, Label label)
+        {
+            // The text is not escaped yet; NoPrefix makes a single ampersand count towards the
+            // width, because the label will draw it.
+            var textSize = TextRenderer.MeasureText(text, label.Font,
+                        new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+
+            return textSize.Width <= label.Width;
         }
 
         private string EscapeLabelText(string message)
